Each landing of the jumper leaves its impact effect behind, and nothing on that effect ever takes it away, so impacts can pile up in the scene for as long as the run lasts. The lightning zombie's burst already disappears by itself shortly after a teleport. The jumper's impact should do the same, while the jumper's damage, sound and timing and the lightning zombie stay as they are.

The jumper's `jumpImpact` is set to the bare result of `EngineLoop.CreatePrefab("JumpImpact")`. That prefab gets no component here, so a copy of it carries nothing that would end its life. A few lines further down, the `ElectroBurst` prefab of the lightning zombie gets a `DestroyAfterDuration` with a `duration` of 0.5. Both are effects that mark a spot for a moment, but only the burst cleans up after itself. `JumpToTarget` probably instantiates the impact at each landing and then forgets it, as the teleport probably does with its burst. I still have to check that it does not destroy the copy itself, or keep a single one and reuse it.

The volley makes this worst, because `volleyAmount` is 3. If every landing spawns an impact, one volley leaves three `JumpImpact` objects under the present lines, and ten volleys leave thirty, with nothing on them to remove them. With a `duration` of 0.5 on the prefab, each copy goes half a second after it appears. Since `volleyJumpTime` is also 0.5, the impact of one quick jump should be gone at about the time the next one lands. For the lightning zombie nothing changes: its burst has a `duration` of 0.5 before and after.

I want the lifetime to sit on the prefab, because that is how the burst already works and because the jumper's behaviour class then needs no change. I could simply repeat the burst's two statements for the impact, but the missing component is exactly what gets overlooked when each effect is assembled by hand. A small helper, `MomentaryEffect`, takes the name and the seconds and returns a `GameObject` that already has its `DestroyAfterDuration`. Both the impact and the burst come from it, so an effect built this way cannot be left without a lifetime.

The two indicators next to the impact stay as they are. They are handed over as `SpriteRenderer` components, and `JumpToTarget` probably shows and hides them around a jump, so a fixed lifetime could remove one while it is still in use. The value passed for `jumpImpact` is still a `GameObject`, so the field receives the same type as today. `impactSound` is set in the same statement and keeps its value. `Scenes.Final.cs` calls `SpecialKinds()` and `Boss()` without arguments, and both calls remain valid because neither signature changes.

A test should let a jumper land, check that a `JumpImpact` copy exists right afterwards, and check that it is gone once a little more than half a second has passed. A second case should run a whole volley and verify that no impact remains shortly after the third landing, since that is where copies gather fastest. The prefab itself must survive, so a later landing should still produce a new impact. A check that `ElectroBurst` still disappears after 0.5 seconds would pin down that moving it to the helper changes nothing.

@@ -30,14 +30,15 @@
             Set(Set(Set(jump, "volleyAmount", 3), "volleyJumpHeight", 1f), "volleyJumpTime", 0.5f);
             Set(jump, "smallIndicator", EngineLoop.CreatePrefab("SmallIndicator").AddComponent<SpriteRenderer>());
             Set(jump, "largeIndicator", EngineLoop.CreatePrefab("LargeIndicator").AddComponent<SpriteRenderer>());
-            Set(Set(jump, "jumpImpact", EngineLoop.CreatePrefab("JumpImpact")), "impactSound", sound);
+            // every landing leaves an impact (a volley leaves one per jump), so it has to go away by itself
+            var impact = MomentaryEffect("JumpImpact", 0.5f);
+            Set(Set(jump, "jumpImpact", impact), "impactSound", sound);
             Set(jump, "jumpDamageTargets", (LayerMask)(1 << SurvivorLayer));
             Set(Set(jump, "jumpTransform", Make("Body", body.transform).transform), "feetPivot", Make("Feet", body.transform).transform);
 
             var lightning = Kind<StupidEnemy>("lightning", 3, 40f, 5f);
             body = lightning.LeveledPrefabs[0].gameObject;
-            var burst = EngineLoop.CreatePrefab("ElectroBurst");
-            Set(burst.AddComponent<DestroyAfterDuration>(), "duration", 0.5f);
+            var burst = MomentaryEffect("ElectroBurst", 0.5f);
             var teleport = body.AddComponent<LightningZombieTeleport>();
             Set(Set(Set(teleport, "numberOfJumps", 2), "range", 2f), "teleportFrequency", 3f);
             Set(Set(teleport, "trail", Make("Trail", body.transform, typeof(TrailRenderer)).GetComponent<TrailRenderer>()), "jumpSound", sound);
@@ -57,6 +58,15 @@
             return new[] { jumper, lightning, gas, thief };
         }
 
+        /// <summary>The prefab of an effect that marks a spot for a moment (the impact of a landing, the burst of a teleport):
+        /// each copy of it destroys itself after the given number of seconds, so that none stays behind in the scene.</summary>
+        static GameObject MomentaryEffect(string name, float seconds)
+        {
+            var effect = EngineLoop.CreatePrefab(name);
+            Set(effect.AddComponent<DestroyAfterDuration>(), "duration", seconds);
+            return effect;
+        }
+
         /// <summary>The final wave's boss: a kind of zombie of its own (as strong as a few walkers: a team of two brings it down)
         /// whose prefab is the boss class.</summary>
         static StupidEnemy Boss() => Kind<ZombieBoss>("boss", 10, 300f, 10f).LeveledPrefabs[0];
